The start and end dates are backed by pairs of month and year lists. Each date setter spells out the zero-padded text by hand, and initialisation parses the same pairs through loosely named temporaries. The list format is thus repeated for every date. Please express the conversion between a date and its selected month and year clearly and once per direction, with no change in behaviour.

Each date lives in two text lists, one for the month and one for the year. Today the FromDate and ToDate setters both build that text with value.Value.Month.ToString().PadLeft(2, '0') and the matching year expression with width 4. InitFromModel goes the other way: it parses the selected text of each pair into two integers and builds the first day of that month. The rule that months have two digits and years four is therefore written out twice, and the reading side is written out twice as well, in temporaries called minMonth and maxMonth although they hold the current selection and not a bound.

I want one small private method for each direction, both taking the month list and the year list as arguments. The setters then say which pair they write, and InitFromModel says which pair it reads. Swapping PadLeft for a format string in place would tidy the expressions but leave the format knowledge in both setters. Folding the two setters into one shared routine would go too far, because the flags around the mutual update and the button press are a separate concern and should stay exactly where they are.

For the text itself, the standard numeric formats "D2" and "D4" state the intent directly: a decimal number with a minimum digit count. Setting a date in March 2024 gives "03" and "2024" under the present lines and under the new ones, and a year of 999 gives "0999" both ways. The two forms could differ only for negative numbers, which a DateTime month or year never is. In the other direction, selections of "05" and "2024" become 1 May 2024 before and after.

The failure cases need to hold still too. A null date currently throws when value.Value is evaluated, before either list is written. Passing value.Value as an argument throws the same exception at the same point, so I leave that alone. When reading, the month is still parsed before the year, and non-numeric text still fails in Int32.Parse. InitFromModel must also go on assigning the backing fields directly and raising the notifications itself, since going through the properties would write the lists back and press the display button during setup. The start date is still assigned before the end pair is read.

The explanation of the zero padding belongs with the writing method, so it moves there from the FromDate setter. A test should pin down the exact strings for a single-digit month, the first-of-month result after initialisation, and that the start date touches only the _VON pair and the end date only the _BIS pair when the range is already valid. Mixing up those arguments is the one realistic mistake here, because all four lists share the same type and the compiler would accept it.

@@ -126,10 +126,7 @@
                     ToDate = FromDate;
                     fromDateChanged = false;
                 }
-                // Both lists hold zero-padded text, so month 3 becomes "03" and year 999 becomes
-                // "0999".
-                WIN_326_LISTBUTTON_MONAT_VON.SelectedItem = value.Value.Month.ToString().PadLeft(2, '0');
-                WIN_326_LISTBUTTON_JAHR_VON.SelectedItem  = value.Value.Year.ToString().PadLeft(4, '0');
+                WriteSelectedMonth(WIN_326_LISTBUTTON_MONAT_VON, WIN_326_LISTBUTTON_JAHR_VON, value.Value);
                 // This condition is false only while ToDate's setter is moving FromDate, in which
                 // case ToDate's own setter makes the press instead.
                 if (!toDateChanged)
@@ -154,8 +151,7 @@
                     FromDate = ToDate;
                     toDateChanged = false;
                 }
-                WIN_326_LISTBUTTON_MONAT_BIS.SelectedItem = value.Value.Month.ToString().PadLeft(2, '0');
-                WIN_326_LISTBUTTON_JAHR_BIS.SelectedItem  = value.Value.Year.ToString().PadLeft(4, '0');
+                WriteSelectedMonth(WIN_326_LISTBUTTON_MONAT_BIS, WIN_326_LISTBUTTON_JAHR_BIS, value.Value);
                 // This condition is false only while FromDate's setter is moving ToDate, so a
                 // single change leads to one press of the display button.
                 if (!fromDateChanged)
@@ -361,18 +357,33 @@
             CreateDialog(t);
             RegisterCustomCallback(CustomCallback);
 
-            var minMonth  = Int32.Parse( WIN_326_LISTBUTTON_MONAT_VON.SelectedItem );
-            var minYear   = Int32.Parse( WIN_326_LISTBUTTON_JAHR_VON.SelectedItem );
             // The backing fields are written directly and not through the properties. This avoids
             // moving the other date, writing back to the lists and pressing the display button
             // during setup, while RaisePropertyChanged still updates any bindings.
-            fromDate = new DateTime(minYear, minMonth, 1);
+            fromDate = ReadSelectedMonth(WIN_326_LISTBUTTON_MONAT_VON, WIN_326_LISTBUTTON_JAHR_VON);
             RaisePropertyChanged(nameof(FromDate));
 
-            var maxMonth  = Int32.Parse( WIN_326_LISTBUTTON_MONAT_BIS.SelectedItem) ;
-            var maxYear   = Int32.Parse( WIN_326_LISTBUTTON_JAHR_BIS.SelectedItem );
-            toDate = new DateTime(maxYear, maxMonth, 1);
+            toDate = ReadSelectedMonth(WIN_326_LISTBUTTON_MONAT_BIS, WIN_326_LISTBUTTON_JAHR_BIS);
             RaisePropertyChanged(nameof(ToDate));
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that is selected in a pair of month and year lists.
+        /// </summary>
+        private static DateTime ReadSelectedMonth(SListMember monthList, SListMember yearList)
+        {
+            var month = Int32.Parse(monthList.SelectedItem);
+            var year  = Int32.Parse(yearList.SelectedItem);
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Both lists hold zero-padded text, so month 3 becomes "03" and year 999 becomes "0999".
+        /// </summary>
+        private static void WriteSelectedMonth(SListMember monthList, SListMember yearList, DateTime date)
+        {
+            monthList.SelectedItem = date.Month.ToString("D2");
+            yearList.SelectedItem  = date.Year.ToString("D4");
         }
 
         private void CreateDialog(String t = "")
